Choosing an EGL config fails outright when no offered config has exactly the red, green, blue and alpha sizes asked for, even if one with more bits per colour and enough depth and stencil is there. An engine asking for 5-6-5 on a device that only has 8-8-8 gets an IllegalArgumentException instead of a picture.

An exact match must still win, and the same one as today. Without one, the closest colour sizes should be used, preferring configs with enough bits in every colour over any that fall short. Depth and stencil stay hard minimums, and the exception remains when nothing meets them.

The selection loop in chooseConfig applies six conditions at once. Depth and stencil are compared with >=, so a config with more than enough passes, but red, green, blue and alpha are compared with == against the m*Size fields. If no config passes all six, the loop ends and "No config chosen" is thrown. So the list may be full of perfectly usable configs and the method still gives up, simply because none has the precise colour layout.

That strictness is at odds with how the list is obtained. The header comment says the constructor asks EGL for configs with at least the given sizes, so EGL is expected to return larger ones too. Preferring an exact match makes sense, since it avoids spending memory on bits nobody wants, but it should be a preference. GLRenderEngine builds this chooser from sizes handed to it, and whoever picks those sizes probably cannot know which layouts a given device has.

I want one pass that keeps the depth and stencil test as a filter and turns the colour comparison into a distance. Each colour adds a non-negative amount that is zero only when the sizes are equal, so a total of zero means exactly what the four == tests mean now. Returning at the first zero keeps today's result for every request that succeeds today. Otherwise I remember the config with the smallest distance, and a strict < means the earlier one in EGL's order wins a tie.

Simply relaxing == to >= would be shorter, but it would be wrong: a larger config listed before the exact one would then be returned, changing what working callers get. Taking the first config that passes depth and stencil as the fallback is also too crude, because it could pick one with 8 alpha bits when an opaque one sits right after it. A measured distance handles both.

Take a request for 5, 6, 5, 0 with depth 16 and stencil 0, on a device offering 8, 8, 8, 8 and then 8, 8, 8, 0, both with depth 24 and stencil 8. Today both fail on red, 8 against 5, and the exception is thrown. With the distance, the first scores 3 + 2 + 3 + 8 = 16 and the second 3 + 2 + 3 + 0 = 8, so the second is returned. If a 5, 6, 5, 0 config with depth 16 comes third, it scores 0 and is returned, just as it is now.

Missing bits need separate treatment. A subclass may change the fields after construction, so the sizes wanted can be higher than the minimums EGL filtered by. Say the fields are raised to 5, 6, 5, 0 from a constructor request of 4, 4, 4, 0. Counting plain differences, a 4, 4, 4, 4 config scores 8 and beats 8, 8, 8, 8 at 16, although it has less colour than requested. Weighting each missing bit by 100 gives the former 404. Even four colours with 16 surplus bits each come to only 64, so one missing bit always outweighs any surplus.

The exception does not go away. If every config has too little depth or stencil, nothing is remembered and the same type and text are thrown; the earlier "No configs match configSpec" case is untouched. What a caller does notice is that the config it receives may differ from its request in colour bits. Whether the surface's pixel format copes with a larger config still has to be checked on a device. The header comment also has to mention the fallback.

Tests with a fake IEGL10 should pin down that an exact match wins even when listed last, that the first of two exact matches is returned, that the 8, 8, 8, 0 config is preferred in the example above, that a config short of bits loses to one with surplus, and that insufficient depth still throws.

@@ -2,6 +2,8 @@
  * EGL config chooser by component sizes: the constructor asks EGL for configs with at least the given sizes,
  * and chooseConfig picks the first one whose depth and stencil are at least the ones asked for and whose red,
  * green, blue and alpha match the m*Size fields exactly (a subclass may change those after construction).
+ * If none matches exactly, it picks the one with enough depth and stencil whose color sizes are closest,
+ * where a config with too few bits in a color loses to any config that has enough in all of them.
  */
 using Javax.Microedition.Khronos.Egl;
 
@@ -16,6 +18,9 @@
 		protected int mDepthSize;
 		protected int mStencilSize;
 		private int[] mConfigSpec;
+
+		// More than the surplus bits of all four colors together, so that one missing bit always counts for more.
+		private const int MissingBitWeight = 100;
 
 		public ComponentSizeChooser(int redSize, int greenSize, int blueSize, int alphaSize, int depthSize, int stencilSize)
 		{
@@ -45,19 +50,45 @@
 			}
 			EGLConfig[] configs = new EGLConfig[numConfig[0]];
 			egl.EglChooseConfig(display, mConfigSpec, configs, configs.Length, numConfig);
+			EGLConfig closest = null;
+			int closestDistance = int.MaxValue;
 			foreach (EGLConfig config in configs)
 			{
-				if (Attrib(egl, display, config, EGL10.EglDepthSize) >= mDepthSize
-					&& Attrib(egl, display, config, EGL10.EglStencilSize) >= mStencilSize
-					&& Attrib(egl, display, config, EGL10.EglRedSize) == mRedSize
-					&& Attrib(egl, display, config, EGL10.EglGreenSize) == mGreenSize
-					&& Attrib(egl, display, config, EGL10.EglBlueSize) == mBlueSize
-					&& Attrib(egl, display, config, EGL10.EglAlphaSize) == mAlphaSize)
+				if (Attrib(egl, display, config, EGL10.EglDepthSize) < mDepthSize
+					|| Attrib(egl, display, config, EGL10.EglStencilSize) < mStencilSize)
+				{
+					continue;
+				}
+				int distance = ColorDistance(egl, display, config);
+				if (distance == 0)
 				{
 					return config;
 				}
+				if (distance < closestDistance)
+				{
+					closest = config;
+					closestDistance = distance;
+				}
+			}
+			if (closest != null)
+			{
+				return closest;
 			}
 			throw new Java.Lang.IllegalArgumentException("No config chosen");
+		}
+
+		// 0 only if all four color sizes are exactly the ones asked for.
+		private int ColorDistance(IEGL10 egl, EGLDisplay display, EGLConfig config)
+		{
+			return SizeDistance(Attrib(egl, display, config, EGL10.EglRedSize), mRedSize)
+				+ SizeDistance(Attrib(egl, display, config, EGL10.EglGreenSize), mGreenSize)
+				+ SizeDistance(Attrib(egl, display, config, EGL10.EglBlueSize), mBlueSize)
+				+ SizeDistance(Attrib(egl, display, config, EGL10.EglAlphaSize), mAlphaSize);
+		}
+
+		private static int SizeDistance(int size, int wanted)
+		{
+			return size < wanted ? (wanted - size) * MissingBitWeight : size - wanted;
 		}
 
 		private static int Attrib(IEGL10 egl, EGLDisplay display, EGLConfig config, int attribute)
